Let AsyncUsbDevice return whole replies of variable length. Today Read and WriteAndRead hand back whatever a single read of the device delivers, at most 1024 bytes, so a longer reply or one sent in pieces comes back cut off and its remainder can be taken for the answer to the next command. The class's own summary says variable-length data is not supported. Callers should be able to say when a reply is finished and get it in one piece within the read timeout, or null. Callers who say nothing must see no difference, and ClearReadChannel must still discard any bytes.

The class summary already admits the gap: it says the class does not cope with reading data of variable length and so is not used for now. The cause sits in RunBeginRead. It allocates a buffer of BUFFERLENGTH bytes, calls _fileStream.Read once, and publishes whatever came back as _buffer. The comment there puts the limit at 1024 bytes. Nothing asks whether those bytes are a whole answer, and nothing goes back for more.

Take a protocol whose first two bytes carry the total length, and a reply of 1500 bytes. If the device fills the first read, _buffer gets 1024 bytes and WriteAndRead returns those 1024 as if they were the answer. The other 476 bytes stay with the device. On the next command _buffer is cleared first, but that only removes data already read, so the next read can pick up the 476 leftover bytes and return them as the answer to a different command.

A short reply can fail the same way. If 10 bytes arrive as 4 and then 6, the present lines return the 4. So a larger buffer is no cure: it would move the limit for long replies and do nothing for split ones. The class has no means of knowing where a reply ends, because that depends on the protocol spoken over the path, and only the caller knows it.

I therefore want the caller to supply that knowledge as an optional function, ReplyComplete, which receives the bytes gathered so far and answers whether they form a finished reply. With a length prefix it is one comparison; with a terminator it looks at the last byte. It can be handed fewer bytes than the header needs, since the first piece may be a single byte, so the property's comment says that it has to accept short arrays.

The alternative I considered is a quiet interval: keep reading until nothing arrives for some milliseconds. It needs no protocol knowledge, but it adds that delay to every reply, it breaks when the device pauses in the middle of one, and it always leaves a read blocked on the stream once the reply is over. With a completion test the reader stops as soon as the last piece is in, which suits the way the reader thread is already kept to one at a time.

In RunBeginRead the single read becomes a loop that ends when a reply is published. Each piece is copied to its exact length as before and given to AddToReply, which joins it to the pieces held in _partialReply and asks ReplyComplete. For the 1500-byte example the first call sees 1024 bytes, stores them and returns false; the second joins 476 more, the test passes, and _buffer receives all 1500 bytes at once. While a caller waits for a whole reply with ReplyComplete set, the public _buffer field never shows an unfinished one.

When ReplyComplete is null, AddToReply publishes the first piece immediately and the loop ends after one read. The 1500-byte reply then still comes back as 1024 bytes, and the 10-byte one as 4, exactly as now. That is deliberate: existing callers may do their own joining, and they must not find their calls waiting for something they never asked for.

The read timeout needs a clear meaning. I keep it as the limit for the whole reply, not for each piece, because the polling loop already counts towards readTimeOut until _buffer is set, and 20000 ms is a generous default. If the reply is still unfinished at that point the caller gets null, the same signal as for no reply at all. Returning a fragment instead would bring back the ambiguity I am trying to remove.

After a timeout the reader may still be blocked in a read. It must not go on gathering for nobody, or a device that keeps sending would make _partialReply grow without end. So WaitForReply turns _wholeReply off and drops the partial bytes when it finishes. A piece that arrives later is published as it stands and the reader ends; the next call clears it in ResetReply. If the next call has already started, the late piece counts towards that call, which is also what happens with a late reply today.

These steps touch _buffer, _partialReply and _wholeReply together from two threads, so they need a lock. Without one, a piece landing at the very moment of the timeout could be published between the flag being switched off and _buffer being examined, and the caller would get a fragment. WaitForReply takes _buffer and switches the flag off under _replyLock, and AddToReply decides under the same lock. The completion test runs inside it, hence the remark in its comment that it should be quick and should not call the device.

WriteAndRead and Read contain the same polling loop and the same copy at the end. Both would need the same new ending, so I move it into WaitForReply instead of keeping two versions in step. The copy goes away: the array in _buffer is freshly made for each reply, and the reader keeps no reference to it once it is published. The order in WriteAndRead stays as it is, with the reset before the write, since a read left pending may receive the answer while the write is still in progress.

ClearReadChannel needs separate thought. It loops until a read with a 100 ms timeout returns null, and its purpose is to throw away whatever is waiting. If it went through the completion test, stray bytes that never form a reply would look like silence, and the loop would stop after 100 ms even while data kept coming. So it calls ReadReply with wholeReply false: every piece counts as something to discard, whether or not ReplyComplete is set.

Failures stay simple. A read of zero bytes ends the reader without publishing, so the caller runs into its timeout as now, even if some pieces had arrived. An exception from the completion test is caught by the handler that already surrounds the read, and the caller again gets null. I also hold the stream in a local variable for the length of the loop, so that a reader which outlives a close never continues half a reply on a reopened stream.

Tests should pin down the default first: with no completion test, pieces of 4 and 6 bytes come back from two separate calls. With a length test set, the same pieces come back as one array of 10, and 1024 plus 476 as one of 1500. A reply that stops after 4 of 10 bytes must give null, and a following complete reply must not start with those 4 bytes. Finally, ClearReadChannel should drain several unfinished pieces with the test set. The stream is created over a real handle, so such tests probably need a device or a named pipe at the path.

@@ -19,7 +19,7 @@
     /// <summary>
     /// 异步方式操作设备
     /// 
-    /// 暂时并不兼容读取不定长数据,所以暂不使用
+    /// 默认只返回一次读取到的数据,读取不定长数据时需要设置 ReplyComplete
     /// </summary>
     public class AsyncUsbDevice : IUsbDevice, IDisposable
     {
@@ -31,8 +31,8 @@
         private SafeFileHandle _safeFileHandle;
         private FileStream _fileStream = null;
         /// <summary>
-        /// Holds the last reply published by RunBeginRead; null means none has arrived yet, and
-        /// Read and WriteAndRead poll it and set it back to null after copying it.
+        /// Holds the last reply published by RunBeginRead; null means no finished reply has arrived
+        /// yet, and Read and WriteAndRead poll it and set it back to null when they take it.
         /// </summary>
         public byte[] _buffer = null;
         private bool _isOpend = false;
@@ -41,6 +41,18 @@
         /// one is still blocked in _fileStream.Read.
         /// </summary>
         private Thread _beginReadThread;
+        /// <summary>
+        /// Guards _partialReply, _wholeReply and the publishing and taking of _buffer.
+        /// </summary>
+        private readonly object _replyLock = new object();
+        /// <summary>
+        /// The pieces of a reply that ReplyComplete has not accepted yet, joined together.
+        /// </summary>
+        private byte[] _partialReply = null;
+        /// <summary>
+        /// True while a caller waits for a whole reply; otherwise every piece is published as it is.
+        /// </summary>
+        private bool _wholeReply = false;
         public AsyncUsbDevice(string path)
         {
             this.Path = path;
@@ -53,6 +65,14 @@
         /// 
         /// </summary>
         public string Path { get; set; }
+        /// <summary>
+        /// 判断不定长数据是否已接收完整,为 null 时只返回一次读取到的数据
+        /// 
+        /// Receives all bytes of the reply so far, possibly fewer than a header, and returns true
+        /// once they form a finished reply. It runs on the reader thread under a lock, so it
+        /// should be quick and must not call the device.
+        /// </summary>
+        public Func<byte[], bool> ReplyComplete { get; set; }
         /// <summary>
         /// 
         /// </summary>
@@ -170,34 +190,14 @@
         /// <returns></returns>
         public byte[] WriteAndRead(byte[] command, int readTimeOut = 20000)
         {
-            // Cleared before writing so that a stale reply cannot be taken as the answer to this
-            // command.
-            _buffer = null;
+            // Reset before writing so that a stale reply, or the start of one, cannot be taken as
+            // the answer to this command.
+            ResetReply(true);
             if (!Open()) return null;
 
             Write(command, 10000);
             BeginRead();
-            int totalTime = 0;
-            int timeout = 10;
-            // Polls _buffer every 10 ms; with the default 20000 ms that is up to 2000 checks
-            // before null is returned.
-            while (_buffer == null && totalTime < readTimeOut)
-            {
-                totalTime += timeout;
-                Thread.Sleep(timeout);
-            }
-
-            if (_buffer != null)
-            {
-                byte[] newBuffer = new byte[_buffer.Length];
-                _buffer.CopyTo(newBuffer, 0);
-                _buffer = null;
-                return newBuffer;
-            }
-            else
-            {
-                return null;
-            }
+            return WaitForReply(readTimeOut);
         }
         /// <summary>
         /// 
@@ -217,12 +217,38 @@
         /// <returns></returns>
         public byte[] Read(int readTimeOut = 20000)
         {
-            // Same wait as WriteAndRead without the write: clears _buffer, ensures the device is
-            // open, starts or reuses the reader thread and waits up to readTimeOut.
-            _buffer = null;
+            return ReadReply(readTimeOut, true);
+        }
+        /// <summary>
+        /// Same wait as WriteAndRead without the write; with wholeReply false ReplyComplete is not
+        /// asked and the first piece that arrives is returned.
+        /// </summary>
+        private byte[] ReadReply(int readTimeOut, bool wholeReply)
+        {
+            ResetReply(wholeReply);
             if (!Open()) return null;
 
             BeginRead();
+            return WaitForReply(readTimeOut);
+        }
+        /// <summary>
+        /// Drops everything received so far and sets how the next reply is gathered.
+        /// </summary>
+        private void ResetReply(bool wholeReply)
+        {
+            lock (_replyLock)
+            {
+                _buffer = null;
+                _partialReply = null;
+                _wholeReply = wholeReply;
+            }
+        }
+        /// <summary>
+        /// Polls _buffer every 10 ms; readTimeOut covers the whole reply, and an unfinished one is
+        /// dropped and reported as null.
+        /// </summary>
+        private byte[] WaitForReply(int readTimeOut)
+        {
             int totalTime = 0;
             int timeout = 10;
             while (_buffer == null && totalTime < readTimeOut)
@@ -231,16 +257,38 @@
                 Thread.Sleep(timeout);
             }
 
-            if (_buffer != null)
-            {
-                byte[] newBuffer = new byte[_buffer.Length];
-                _buffer.CopyTo(newBuffer, 0);
-                _buffer = null;
-                return newBuffer;
-            }
-            else
-            {
-                return null;
+            lock (_replyLock)
+            {
+                byte[] reply = _buffer;
+                // Nobody waits any more, so a reader still blocked must not go on gathering.
+                ResetReply(false);
+                return reply;
+            }
+        }
+        /// <summary>
+        /// Joins data to the pieces before it and publishes the result in _buffer if it is
+        /// finished; returns false if more data is needed.
+        /// </summary>
+        private bool AddToReply(byte[] data)
+        {
+            lock (_replyLock)
+            {
+                if (_partialReply != null)
+                {
+                    byte[] joined = new byte[_partialReply.Length + data.Length];
+                    _partialReply.CopyTo(joined, 0);
+                    data.CopyTo(joined, _partialReply.Length);
+                    data = joined;
+                }
+                Func<byte[], bool> replyComplete = ReplyComplete;
+                if (_wholeReply && replyComplete != null && !replyComplete(data))
+                {
+                    _partialReply = data;
+                    return false;
+                }
+                _partialReply = null;
+                _buffer = data;
+                return true;
             }
         }
         /// <summary>
@@ -272,14 +320,20 @@
 				// until data arrives or the stream fails.
 				byte[] buffer = new byte[BUFFERLENGTH];
                 //开始异步读取
-                int length = _fileStream.Read(buffer, 0, buffer.Length);
-                // A zero-length read publishes nothing, so waiting callers run into their timeout
-                // and get null.
-                if (length > 0)
-                {
+                // The stream is kept for the whole reply, so that half a reply is never continued
+                // on a reopened one.
+                FileStream stream = _fileStream;
+                bool published = false;
+                while (!published)
+                {
+                    int length = stream.Read(buffer, 0, buffer.Length);
+                    // A zero-length read publishes nothing, so waiting callers run into their
+                    // timeout and get null.
+                    if (length <= 0) return;
+
                     byte[] newBuffer = new byte[length];
                     Array.Copy(buffer, newBuffer, length);
-                    _buffer = newBuffer;
+                    published = AddToReply(newBuffer);
                 }
             }
             catch (Exception ex)
@@ -348,11 +402,12 @@
         public void ClearReadChannel()
         {
             // Keeps reading with a 100 ms timeout and discarding the data; the loop ends only when
-            // Read returns null, that is on a timeout or when Open fails.
+            // ReadReply returns null, that is on a timeout or when Open fails. ReplyComplete is not
+            // asked, so bytes that never form a finished reply are discarded too.
             byte[] buffer = null;
             do
             {
-                buffer = Read(100);
+                buffer = ReadReply(100, false);
             } while (buffer != null && buffer.Length >= 0);
         }
         /// <summary>
